The simulator can hold a command error and a command notice at the same time, although both are shown in the same message area. An old error can therefore hide a newer positive outcome, and an old notice can resurface once a later error is cleared. Only the latest outcome should stand; clearing one kind must not wipe the other. A failure that arrives with blank text also ends up as an empty message. It should show a short, readable sentence instead. Existing non-blank server and client texts, and the audience refusal wording, must stay as they are.

The message area that follows a command has two sources in this state class. `CommandError` carries the bad outcomes, such as an invalid link or a refused readback, and `CommandNotice` carries the good ones, such as a cancelled readback. The comments on both say that the same hubMessage component shows them. So there is one place on screen, but two independent auto-properties behind it, and nothing in those properties relates one to the other.

That independence is the cause of the first problem. Suppose the command code stores "Select a runway first" in `CommandError`, and the user then cancels a readback, so that a caller stores "Readback cancelled" in `CommandNotice`. Under the present lines both properties are non-null afterwards. The numpad console reaches the notice through an `else if`, probably behind a check of the error, so the stale error wins and the user never learns that the cancellation worked. Whether this happens depends entirely on each caller remembering to null the other property first.

The reverse order has its own oddity. With "Readback cancelled" standing and a new "Select a runway first" arriving, the error probably shows correctly, but the notice is still stored underneath. As soon as something sets `CommandError` to null, the old notice is the only message left and comes back, describing something the user did some time ago. Order of arrival is simply not recorded anywhere, so no reader of the two properties could sort it out.

I want the rule to live in the setters. Storing a non-null value in either property drops the other, so at most one is ever non-null and it is always the most recent. For the first sequence above, the new lines leave `CommandError` null and `CommandNotice` at "Readback cancelled"; for the reverse sequence they leave `CommandNotice` null, and clearing the error afterwards leaves the area empty rather than reviving the old text.

Assigning null needs care. A caller may well write the notice first and then null the error, or do it the other way round, and both habits must keep working. If a null assignment also wiped the counterpart, the first habit would erase the message it had just stored. So null clears only the property it is assigned to. With a notice standing, `CommandError = null` leaves the notice in place, exactly as it does now.

I considered fixing this at the call sites, or in the component that renders the area. The call sites are spread over the command, comms and session code, and each new one could forget the rule again. The renderer cannot fix it at all, because two strings carry no order. A single slot holding a text and a flag for its kind would also work, but both properties would then have to be derived from it, and assigning null would need a check of which kind is held. Two backing fields with a small rule in each setter are easier to read and keep both public properties with the same names and types.

The second problem is about the text itself. `ExtractServerErrorMessage` turns an exception into something a user can read. When the parsed reason is present or the message contains the HubException marker, it returns the parsed text, and otherwise it returns `ex.Message`. Neither return looks at whether the string has anything in it. The audience refusal does: `AudienceRefusalText` falls back to a fixed sentence when the server text is blank. So the code already accepts that a refusal can come without words, but only for that one reason.

Take an exception whose message is the empty string and which is no hub refusal. The present lines return the empty string. The session code hands this result to its failure path, so the user probably gets a message box with nothing in it, which is worse than a vague sentence because it looks like a rendering fault. With the new lines the same exception gives "Something went wrong and no reason was given. Please try again." An exception with the message "Connection lost", again no hub refusal, gives "Connection lost" both before and after.

For the blank check I follow what the audience wording already does, namely `string.IsNullOrWhiteSpace`. A text of three spaces is as useless to a reader as an empty one. Since the same decision is now needed in three returns, I put it in one small private helper, `TextOr`, and let `AudienceRefusalText` use it as well. Its result does not move: blank input still gives "This session is limited to a group you are not part of.", and any other text still comes back untouched. The sentence only moves into a constant beside the new one, so that the two fallbacks can be read together.

I deliberately do not apply the blank check in the `CommandError` and `CommandNotice` setters. Turning a blank error into null there would make a failure vanish without a trace, and the place that knows a failure has occurred is the one that extracts its text. A caller that stores an empty string directly therefore still gets it back, and it counts as a message that displaces the other kind. It is also worth keeping the setters free of any re-render request; they raise no change event now, and callers probably request the render themselves once their work is done.

The comments need to follow. The one above `ExtractServerErrorMessage` promises that other client errors show their raw message as-is, which is no longer the whole truth for a blank one, so it gains that exception. The comments on the two message properties should state the replacement rule and what null does, because a reader of an ordinary-looking property would not expect an assignment to affect its neighbour.

Tests should pin down both orders: error then notice leaves only the notice, and notice then error leaves only the error, with nothing returning after the error is cleared. They should also check that nulling one property keeps the other. For the text, an empty and a whitespace-only exception message should both give the fixed sentence, an ordinary message should pass through unchanged, and `AudienceRefusalText` should give the same results for null, blank and real text as it does today.

@@ -19,6 +19,13 @@
     // wording can't diverge.
     public const string AtisDeniedReason = "Only the host or a seated controller can change the ATIS. Take a seat in the Controller menu first.";
 
+    // Shown for a failure that arrives without any text of its own, so the
+    // user never gets an empty message.
+    private const string NoDetailErrorText = "Something went wrong and no reason was given. Please try again.";
+
+    // Shown for an audience refusal that arrives without server text.
+    private const string AudienceRefusalFallback = "This session is limited to a group you are not part of.";
+
     // Scope range in NM.
     public double RangeNm { get; set; } = 60;
 
@@ -118,14 +125,45 @@
         }
     }
 
-    // Modeless notice (an invalid link, a refused readback) shown by the
-    // shared hubMessage component.
-    public string? CommandError { get; set; }
+    // The two kinds of message for the one hubMessage area. At most one is
+    // non-null: storing a message through either property below drops the
+    // other, so the area always shows the latest outcome.
+    private string? _commandError;
+    private string? _commandNotice;
+
+    /// <summary>
+    /// Modeless notice (an invalid link, a refused readback) shown by the
+    /// shared hubMessage component. A new error replaces a standing
+    /// CommandNotice; null clears the error alone.
+    /// </summary>
+    public string? CommandError
+    {
+        get => _commandError;
+        set
+        {
+            _commandError = value;
+            // Clearing is not an outcome, so a notice stored just before stays up.
+            if (value != null)
+                _commandNotice = null;
+        }
+    }
+
     /// <summary>
     /// A transient, positive outcome (e.g. a readback cancelled) shown by the
-    /// same hubMessage component as CommandError.
-    /// </summary>
-    public string? CommandNotice { get; set; }
+    /// same hubMessage component as CommandError. A new notice replaces a
+    /// standing CommandError; null clears the notice alone.
+    /// </summary>
+    public string? CommandNotice
+    {
+        get => _commandNotice;
+        set
+        {
+            _commandNotice = value;
+            // As above: only a real message displaces the other kind.
+            if (value != null)
+                _commandError = null;
+        }
+    }
 
     // Two-stage End confirm (destructive): the first click arms it.
     public bool EndingSession { get; set; }
@@ -230,7 +268,8 @@
 
     // A hub refusal reaching a client surfaces as a HubException whose
     // message embeds the server text; that text is shown. Other client
-    // errors show their raw message as-is.
+    // errors show their raw message as-is. A failure whose text is blank
+    // shows a fixed sentence instead.
     public static string ExtractServerErrorMessage(Exception ex)
     {
         // The capacity refusal is checked first so it wins over any parsed hub reason.
@@ -243,13 +282,17 @@
         // A parsed reason or a HubException marker means the message carries server text, which is
         // shown; only other errors keep the raw message.
         if (reason != null || ex.Message.Contains("HubException: ", StringComparison.Ordinal))
-            return text;
-        return ex.Message;
+            return TextOr(text, NoDetailErrorText);
+        return TextOr(ex.Message, NoDetailErrorText);
     }
 
     // The one wording for an audience refusal. The server's own text wins when it sends one.
     public static string AudienceRefusalText(string? serverText)
-        => string.IsNullOrWhiteSpace(serverText)
-            ? "This session is limited to a group you are not part of."
-            : serverText;
+        => TextOr(serverText, AudienceRefusalFallback);
+
+    // The text itself, or the fallback when it holds nothing a user could read.
+    private static string TextOr(string? text, string fallback)
+        => string.IsNullOrWhiteSpace(text)
+            ? fallback
+            : text;
 }
